When a CMCStatusInfo is decoded and something follows the status, the body list and the optional fields that the type does not recognise, decoding finishes quietly and reports those optional fields as absent. The caller cannot tell a reply that really has no failure or pending information from one whose content was not understood.

Callers who need certainty should be able to ask, per object, that decoding fails with a clear message unless the content ends exactly where its encoding says. Tolerant decoding must stay the default, and the encoded form must not change.

The last branch of decodeContent handles a tag that belongs to neither optional field: it sets otherInfo to null and leaves the tag unread. Nothing after that point looks at what remains, so the method returns normally. A null otherInfo therefore stands for two different situations, a field that is truly absent and an element nobody understood.

That matters because the rest of the program trusts the null. The abstract visitor asks hasOtherInfo before it visits the field, so a message whose extra element was not recognised is walked exactly like one with nothing to report. For a status structure, that is the detail a careful client most wants to be sure about.

The end test in front of the optional fields is tolerant in a second way. It uses a greater-or-equal comparison against endPosition, so a required field that reads past a known length also counts as a normal end. It also accepts an end-of-content tag when the length is known, even if bytes are still left. Both are reasonable for deciding whether to try an optional field, but neither proves that the content was well formed.

I don't want to tighten those conditions themselves. They decide presence, and anyone decoding slightly odd messages today gets a result from them. Throwing straight from the last else branch is tempting too, but it would catch only one case. It would miss an element that follows a successfully read otherInfo, and it would miss the overrun, because neither passes through that branch. One check after all the branches have joined covers every route.

So I make it an option on the object, setStrictDecoding, off by default, with isStrictDecoding to read it back. The setter returns this, like the neighbouring methods, so it chains. I also considered a query that reports leftovers after decoding. That is weaker: the caller has to remember to ask, and the unread bytes may already have been taken for something else by whatever reads next. An exception at the point of discovery names the cause while the position is still known.

Take content that starts at 100 with length 10, so it ends at 110, where the required fields stop at 104 and an unknown element fills the rest. At present both optional fields become null and decoding returns with the decoder at 104. With the option off, that stays so. With it on, the call throws a RuntimeException saying "Conteudo inesperado em CMCStatusInfo na posicao 104, fim esperado em 110". If instead the body list runs on to 113, the present comparison treats it as finished; strict mode answers "Conteudo de CMCStatusInfo ultrapassa o fim esperado em 110". Content that stops exactly at 110 passes in both modes.

A negative length has no end position worth comparing, so there the check only asks that the next tag is the end-of-content tag. It peeks and does not consume it, since closing the structure is probably the job of the code that called decodeContent. For a known length I compare positions and never peek, because at the very end of the input there may be no tag to look at. I take the position before any peek, so the message reports where the unexpected element begins. It still has to be confirmed that peekTag leaves getPosition where it was, though the existing end tests seem to rely on that already.

Order comes under the same rule without extra code. If otherInfo arrives before statusString, the string test fails on the first tag, otherInfo is read, and the string is what remains. Tolerant decoding drops it silently, while strict decoding rejects it because the end has not been reached.

There are limits I want to state openly. The option belongs to one instance and is not passed on to the body list or to otherInfo, which decode by their own rules. An instance created inside a larger structure starts out tolerant, so the option mainly serves callers who decode this type directly. When the check throws, the fields read so far stay set, so the object should not be used after a failure. Decoding never touches the option, so a reused instance keeps its setting, and since it is not part of the value, it takes no part in encoding.

Tests should pin the default first: an unknown trailing element still decodes without an exception and otherInfo is null. With the option on, the same bytes must throw, and so must an extra element after a valid otherInfo, the two optional fields in the wrong order, and a body list that overruns the length. Exact content must pass for a known length, including at the very end of the input, and for a negative length closed by the end-of-content tag. Finally, setting the option to true and then false should give back the tolerant result.

@@ -4,7 +4,9 @@
  * required field and skipping null optional ones. As a result, an optional field appears on the
  * wire exactly when it is non-null. Decoding reads the two required fields, then uses the end
  * position and the next tag to decide whether each optional field is present. The has and remove
- * methods give callers the same rule that null means absent.
+ * methods give callers the same rule that null means absent. Content that matches no field is left
+ * unread by default. With strict decoding switched on, the content must end exactly where its
+ * encoding says, and decoding throws otherwise.
  */
 namespace br.com.prinodor.pkix.ems.asn1
 {
@@ -45,6 +47,10 @@
         /// </summary>
         private ASN1UTF8String statusString; // field
         private OtherInfo otherInfo; // field
+        /// <summary>
+        /// Decoding option, not part of the encoded value. False leaves unknown content unread.
+        /// </summary>
+        private bool strictDecoding = false;
 
         /// <summary>
         /// Sums each present child's get_Size after refreshing it. For example, a status of 3
@@ -120,6 +126,8 @@
             // tag comes next. When length is negative, only that tag can end them. Both fields are
             // cleared because a reused instance would otherwise keep stale optional values from an
             // earlier decode.
+            // This test only decides presence, so running past a known length also counts as the
+            // end here. Strict decoding checks the exact end once all fields are read.
             if (((length >= 0) && (decoder.getPosition() >= endPosition)) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
             {
                 this.statusString = null;
@@ -159,10 +167,40 @@
                     }
                     else
                     {
-                        // A tag that matches neither optional field is left unread here.
+                        // A tag that matches neither optional field is left unread here. Strict
+                        // decoding rejects it below.
                         this.otherInfo = null;
                     }
                 }
+            }
+            if (this.strictDecoding)
+            {
+                checkContentEnd(decoder, length, endPosition);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the content ends exactly where the encoding says. With an end of 110,
+        /// stopping at 104 or at 113 is rejected. When length is negative, the end-of-content tag
+        /// must come next. It is only peeked at and stays unread.
+        /// </summary>
+        private static void checkContentEnd(Decoder decoder, int length, int endPosition)
+        {
+            int position = decoder.getPosition();
+            if (length < 0)
+            {
+                if (!decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+                {
+                    throw new RuntimeException("Conteudo inesperado em CMCStatusInfo na posicao " + position);
+                }
+            }
+            else if (position < endPosition)
+            {
+                throw new RuntimeException("Conteudo inesperado em CMCStatusInfo na posicao " + position + ", fim esperado em " + endPosition);
+            }
+            else if (position > endPosition)
+            {
+                throw new RuntimeException("Conteudo de CMCStatusInfo ultrapassa o fim esperado em " + endPosition);
             }
         }
 
@@ -311,6 +349,22 @@
             return this;
         }
 
+        /// <summary>
+        /// True makes later decodes of this instance throw when the content does not end exactly
+        /// after the known fields. False, the default, leaves such content unread. The option is
+        /// not passed on to the child fields.
+        /// </summary>
+        public virtual CMCStatusInfo setStrictDecoding(bool strictDecoding)
+        {
+            this.strictDecoding = strictDecoding;
+            return this;
+        }
+
+        public virtual bool isStrictDecoding()
+        {
+            return strictDecoding;
+        }
+
         public virtual void accept(EnrollmentMessageSyntaxVisitor visitor)
         {
             visitor.visit(this);
